The leave summary export assumes a fixed column layout from its SQL template but never checks it. If the template returns fewer columns, leaves out one of the helper columns, or puts one where a readable header overwrites it, the user picks a save location first. Then a bare framework error about a missing column appears and no file is written. The layout should be checked before the save dialog opens, and a mismatch should produce a clear Hungarian message naming the problem. The long header mapping should also be easier to keep in step with the SQL.

Today SzabiOsszesitoLista loads the query result into a DataTable and, if there are rows, opens a SaveFileDialog. Only after the user confirms a path does it rename columns by position. It assigns five fixed names at indexes 0, 1, 2, 5 and 7, then 35 leave headers at indexes 8 through 42. Next it scans rows for a "rend" value of 999999999, removes the four helper columns Egyedijel, PenztarKod, SzervezetKod and rend by name, and optionally drops Telephely and Szervezeti egység. The existing comments already admit the weak spot: renaming "assumes the query returns at least 43 columns in this order", and removing by name "throws if a column is absent".

Nothing checks those assumptions. Every failure surfaces inside the try block after the dialog, so the only signal is ex.Message in the "Hiba!" box. Take a template that returns 40 columns. The user picks a folder and confirms, and then the assignment to Columns[40] throws. The message is the framework's column-index error, in English, saying nothing about the template. Now take a template that returns 43 or more columns but lacks PenztarKod. Renaming succeeds and the row scan succeeds, Remove("Egyedijel") succeeds, and Remove("PenztarKod") throws an ArgumentException about a column not belonging to the table. The worst case is a helper column placed on a renamed position, say rend at index 10. Renaming silently turns it into "Szabadság - tényleges óra". The row scan then fails on the "rend" lookup with a message that has nothing to do with the real cause.

So what I want is a layout check that runs once, before the dialog, and states in Hungarian what is wrong. A user who gets a broken template should not be asked for a file location at all. The mapping itself is 40 nearly identical lines. The 35 leave headers are five leave kinds crossed with seven measures in a fixed order, with the kind first and the measure after " - ". Expressing that as two arrays and a nested loop makes the layout explicit. The required column count can then be computed from the same data the renaming uses, so the check and the renaming cannot drift apart.

I'm adding class-level data to SzabiOsszesit. A Dictionary of the five fixed positions and their names. An ElsoSzabiOszlop constant of 8 for the first leave column. SzabiFajtak with the five leave kinds and SzabiAdatok with the seven measures, both in the current order. SegedOszlopok listing the four helper columns. A small SzuksegesOszlopSzam property yields 8 + 5 × 7 = 43, which matches the "at least 43" in today's comment. I use a plain getter rather than newer syntax so the file doesn't depend on a language version it may not target.

The renaming moves into FejlecekAtnevezese. It writes the dictionary entries, then for kind f and measure a writes column ElsoSzabiOszlop + f × 7 + a as kind + " - " + measure. A spot check: f = 0, a = 0 gives index 8 with "Szabadság - számított". f = 1, a = 2 gives index 17 with "Tanulmányi szabadság - tényleges óra". f = 4, a = 6 gives index 42 with "Betegszabadság - kiadható óra". Those are exactly the names the current lines assign at those indexes, so the exported headers stay character for character the same.

The check lives in SzerkezetHiba, which returns null when the layout fits and a message otherwise. It first compares Columns.Count with the required count. It then walks SegedOszlopok, and for each name it reports a missing column. It also reports a column whose Ordinal falls on a position the renaming overwrites. That last test uses Atnevezendo: true for any dictionary key, and for any index from 8 up to but not including 43. So the positions a helper column may occupy are 3, 4, 6, or 43 and beyond. That agrees with the current comment saying columns 3, 4 and 6 keep their SQL names.

I considered wrapping the whole method in a try/catch, which the method's first comment points to by mentioning sibling entry points. That would turn uncaught exceptions into message boxes. It would not stop the user being asked for a path first, and it would still show the framework's unhelpful text. It would also change the behaviour of failures unrelated to layout, such as a bad GUID, which callers may rely on reaching them. A targeted layout check fixes the real gap and leaves the other error paths alone.

Placement matters. The check goes inside the Rows.Count > 0 branch, before the SaveFileDialog is created. An empty result still goes to Utils.NincsTalalatUzen exactly as now, and a bad layout on an empty result is not reported, since nothing would have been exported anyway. On a mismatch the method shows the message with the same "Hiba!" caption and error icon the catch block uses, then returns 1. Every other path already returns 1. I update the closing comment to list this case too.

The removal of helper columns becomes a foreach over SegedOszlopok, so the list checked up front and the list removed later are the same array. The comment above it changes from a warning about throwing to a note that presence has already been confirmed. The Telephely and Szervezeti egység removals stay unchanged and still depend on renaming having run first; their comment remains true. The row scan for 999999999 stays inline and still runs before rend is removed, because its order relative to removal is the point.

Now the examples again under the new lines. With 40 columns, the user never sees the dialog and instead reads "A lekérdezés 40 oszlopot adott vissza, legalább 43 szükséges." With PenztarKod missing, the message is "A lekérdezés eredményéből hiányzik a(z) PenztarKod oszlop." With rend at index 10, it reports that the rend column sits at position 10, which the header renaming would overwrite. With a correct template, SzerkezetHiba returns null, the dialog opens as before, and the file and headers come out identical to today's.

Some edge cases. DataColumnCollection lookups by name are case-insensitive when the match is unique, and the same holds for Contains, the indexer and Remove. So the check accepts exactly what the later Remove calls and the "rend" row lookup accept. The check does not guard against a renamed header colliding with an unrenamed SQL column of the same name, for example an SQL column already called "Név" at index 3. That is not a failure the current template invites, and adding it would widen the scope. Dictionary enumeration order does not matter for the renaming, since each entry targets its own index.

The file's opening comment says headers depend on the column order and that errors before the save dialog reach the caller. I amend it to say the layout is now checked before the dialog and a mismatch is reported rather than exported. Other errors before the dialog are still not caught, which stays true because the GUID parsing and query execution are untouched.

A test on a DataTable built in memory should pin down the following. SzerkezetHiba returns null for a 44-column table with the four helper columns at 3, 4, 6 and 43. It reports the count for 42 columns, a missing name when one helper column is absent, and the position when rend is placed at 8 or at 42. FejlecekAtnevezese should produce "Szabadság - számított" at 8, "Apai szabadság - kiadott nap" at 25 and "Betegszabadság - kiadható óra" at 42. Columns 3, 4 and 6 should keep their original names.

@@ -3,9 +3,10 @@
  * grouping flags. Those values fill a resource SQL template; if the query returns rows, the user
  * picks a file and the table is exported to Excel with readable Hungarian headers. Headers are
  * assigned by position and helper columns are removed by name, so both depend on the column order
- * and names the SQL template returns. Rows with a particular rend value are recorded before rend
- * is removed and passed to the header formatter. Errors raised before the save dialog are not
- * caught here and reach the caller.
+ * and names the SQL template returns; that layout is checked before the save dialog opens, and a
+ * mismatch is reported to the user instead of being exported. Rows with a particular rend value
+ * are recorded before rend is removed and passed to the header formatter. Other errors raised
+ * before the save dialog are not caught here and reach the caller.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,33 @@
 {
     public static class SzabiOsszesit
     {
+        // Positions before the leave columns that receive a fixed header; the positions missing
+        // here (3, 4 and 6) keep their SQL names.
+        private static readonly Dictionary<int, string> AlapFejlecek = new Dictionary<int, string>
+        {
+            { 0, "Sorszám" },
+            { 1, "Név" },
+            { 2, "Törzsszám" },
+            { 5, "Telephely" },
+            { 7, "Szervezeti egység" }
+        };
+
+        // The leave columns start here and run kind by kind, each kind with the measures in
+        // SzabiAdatok order.
+        private const int ElsoSzabiOszlop = 8;
+
+        private static readonly string[] SzabiFajtak = { "Szabadság", "Tanulmányi szabadság", "Apai szabadság", "Szülői szabadság", "Betegszabadság" };
+
+        private static readonly string[] SzabiAdatok = { "számított", "tényleges nap", "tényleges óra", "kiadott nap", "kiadott óra", "kiadható nap", "kiadható óra" };
+
+        // Helper columns the SQL must return; they are dropped before the export.
+        private static readonly string[] SegedOszlopok = { "Egyedijel", "PenztarKod", "SzervezetKod", "rend" };
+
+        private static int SzuksegesOszlopSzam
+        {
+            get { return ElsoSzabiOszlop + SzabiFajtak.Length * SzabiAdatok.Length; }
+        }
+
         public static int SzabiOsszesitoLista(string guid)
         {
             // A missing row or a malformed GUID throws here, and unlike its sibling entry points
@@ -65,6 +93,15 @@
 
             if (datatable.Rows.Count > 0)
             {
+                // A layout the header renaming cannot handle is reported before the user is asked
+                // for a file.
+                string szerkezetHiba = SzerkezetHiba(datatable);
+                if (szerkezetHiba != null)
+                {
+                    MessageBox.Show(szerkezetHiba, "Hiba!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return 1;
+                }
+
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.RestoreDirectory = true;
                 sfd.Filter = "Excel |*.xlsx";
@@ -81,54 +118,10 @@
 
                         datatable.TableName = "Szabadság összesítő";
 
-                        // Renaming goes by index, so it assumes the query returns at least 43
-                        // columns in this order; columns 3, 4 and 6 keep their SQL names.
-                        datatable.Columns[0].ColumnName = "Sorszám";
-                        datatable.Columns[1].ColumnName = "Név";
-                        datatable.Columns[2].ColumnName = "Törzsszám";
-
-                        datatable.Columns[5].ColumnName = "Telephely";
-                        datatable.Columns[7].ColumnName = "Szervezeti egység";
-                        
-                        datatable.Columns[8].ColumnName = "Szabadság - számított";
-                        datatable.Columns[9].ColumnName = "Szabadság - tényleges nap";
-                        datatable.Columns[10].ColumnName = "Szabadság - tényleges óra";
-                        datatable.Columns[11].ColumnName = "Szabadság - kiadott nap";
-                        datatable.Columns[12].ColumnName = "Szabadság - kiadott óra";
-                        datatable.Columns[13].ColumnName = "Szabadság - kiadható nap";
-                        datatable.Columns[14].ColumnName = "Szabadság - kiadható óra";
-
-                        datatable.Columns[15].ColumnName = "Tanulmányi szabadság - számított";
-                        datatable.Columns[16].ColumnName = "Tanulmányi szabadság - tényleges nap";
-                        datatable.Columns[17].ColumnName = "Tanulmányi szabadság - tényleges óra";
-                        datatable.Columns[18].ColumnName = "Tanulmányi szabadság - kiadott nap";
-                        datatable.Columns[19].ColumnName = "Tanulmányi szabadság - kiadott óra";
-                        datatable.Columns[20].ColumnName = "Tanulmányi szabadság - kiadható nap";
-                        datatable.Columns[21].ColumnName = "Tanulmányi szabadság - kiadható óra";
-
-                        datatable.Columns[22].ColumnName = "Apai szabadság - számított";
-                        datatable.Columns[23].ColumnName = "Apai szabadság - tényleges nap";
-                        datatable.Columns[24].ColumnName = "Apai szabadság - tényleges óra";
-                        datatable.Columns[25].ColumnName = "Apai szabadság - kiadott nap";
-                        datatable.Columns[26].ColumnName = "Apai szabadság - kiadott óra";
-                        datatable.Columns[27].ColumnName = "Apai szabadság - kiadható nap";
-                        datatable.Columns[28].ColumnName = "Apai szabadság - kiadható óra";
-
-                        datatable.Columns[29].ColumnName = "Szülői szabadság - számított";
-                        datatable.Columns[30].ColumnName = "Szülői szabadság - tényleges nap";
-                        datatable.Columns[31].ColumnName = "Szülői szabadság - tényleges óra";
-                        datatable.Columns[32].ColumnName = "Szülői szabadság - kiadott nap";
-                        datatable.Columns[33].ColumnName = "Szülői szabadság - kiadott óra";
-                        datatable.Columns[34].ColumnName = "Szülői szabadság - kiadható nap";
-                        datatable.Columns[35].ColumnName = "Szülői szabadság - kiadható óra";
-
-                        datatable.Columns[36].ColumnName = "Betegszabadság - számított";
-                        datatable.Columns[37].ColumnName = "Betegszabadság - tényleges nap";
-                        datatable.Columns[38].ColumnName = "Betegszabadság - tényleges óra";
-                        datatable.Columns[39].ColumnName = "Betegszabadság - kiadott nap";
-                        datatable.Columns[40].ColumnName = "Betegszabadság - kiadott óra";
-                        datatable.Columns[41].ColumnName = "Betegszabadság - kiadható nap";
-                        datatable.Columns[42].ColumnName = "Betegszabadság - kiadható óra";
+                        // Renaming goes by index; the layout check above has already confirmed
+                        // that every renamed position exists and that no helper column sits on
+                        // one of them.
+                        FejlecekAtnevezese(datatable);
 
                         List<int> sorokDarab = new List<int>();
 
@@ -140,12 +133,10 @@
                                 sorokDarab.Add(i + 1);
                         }
 
-                        // Removing by name throws if a column is absent, so the SQL must return
-                        // all four of these.
-                        datatable.Columns.Remove("Egyedijel");
-                        datatable.Columns.Remove("PenztarKod");
-                        datatable.Columns.Remove("SzervezetKod");
-                        datatable.Columns.Remove("rend");
+                        // The layout check has confirmed that all of these are present, so
+                        // removing them by name cannot fail.
+                        foreach (string segedOszlop in SegedOszlopok)
+                            datatable.Columns.Remove(segedOszlop);
 
                         // A flag of 0 drops the column renamed at index 5 above, which is why the
                         // renaming has to come first.
@@ -175,8 +166,47 @@
             else
                 Utils.NincsTalalatUzen(" (Szabadság összesítő)");
 
-            // Returned whether the export succeeded, was cancelled or found no rows.
+            // Returned whether the export succeeded, was cancelled, found no rows or failed the
+            // layout check.
             return 1;
+        }
+
+        // True for every position that FejlecekAtnevezese overwrites.
+        private static bool Atnevezendo(int index)
+        {
+            return AlapFejlecek.ContainsKey(index) || (index >= ElsoSzabiOszlop && index < SzuksegesOszlopSzam);
+        }
+
+        // Returns a message describing why the result cannot be exported, or null if the column
+        // layout matches what the renaming and the helper column removal expect.
+        private static string SzerkezetHiba(DataTable datatable)
+        {
+            if (datatable.Columns.Count < SzuksegesOszlopSzam)
+                return "A lekérdezés " + datatable.Columns.Count + " oszlopot adott vissza, legalább " + SzuksegesOszlopSzam + " szükséges.";
+
+            foreach (string nev in SegedOszlopok)
+            {
+                if (!datatable.Columns.Contains(nev))
+                    return "A lekérdezés eredményéből hiányzik a(z) " + nev + " oszlop.";
+
+                int hely = datatable.Columns[nev].Ordinal;
+                if (Atnevezendo(hely))
+                    return "A(z) " + nev + " oszlop olyan helyen áll (" + hely + "), amelyet a fejléc átnevezése felülírna.";
+            }
+
+            return null;
+        }
+
+        // Gives the fixed positions and the leave columns their readable headers; the leave
+        // headers are the kind and the measure joined by " - ".
+        private static void FejlecekAtnevezese(DataTable datatable)
+        {
+            foreach (KeyValuePair<int, string> fejlec in AlapFejlecek)
+                datatable.Columns[fejlec.Key].ColumnName = fejlec.Value;
+
+            for (int f = 0; f < SzabiFajtak.Length; f++)
+                for (int a = 0; a < SzabiAdatok.Length; a++)
+                    datatable.Columns[ElsoSzabiOszlop + f * SzabiAdatok.Length + a].ColumnName = SzabiFajtak[f] + " - " + SzabiAdatok[a];
         }
     }
 }
